ReadMeta is not safe to repeat after a failure. If one file in the metadata directory cannot be read, the definitions from the files before it stay in the TechnologicalServiceMeta while MetaRead remains false. The next ReadMeta call then stops at the first good file with a "Duplicate entry" error. This hides the real cause, and the read never recovers, even once the bad file is repaired. A failed read should leave the instance exactly as it was before the call, with no partial definitions to query. Successful reads, merge order and existing error messages must stay the same.

ReadMeta(string) walks over the XML files of a directory and hands each one to Add, which deserializes it and merges the result straight into the current instance. MetaRead becomes true only after the loop. The comment above the loop says openly what happens when a file throws: types from the files read before it stay merged, and MetaRead stays false. These two facts contradict each other, because the flag says that nothing was read while the definition tree says that something was.

This matters because MetaRead is what callers go by. The service that owns this object calls ReadMeta whenever MetaRead is false, and afterwards asks the object for service ids and command ids. A second call after a failure is therefore ordinary use, and it is exactly the call that the present code cannot survive.

Take a directory with a.xml, which defines a few types, and b.xml, which is broken, and assume they are returned in that order. Today the first call merges a.xml, then DeSerialize throws for b.xml and MetaRead stays false. On the second call a.xml is deserialized again, IsContained finds its first entry already in this instance, and an XmlException reports a duplicate entry in a.xml. That file is healthy. The error from b.xml never appears again, because the loop does not get that far.

Repairing b.xml does not help either. The leftovers from the first attempt are still in the instance, so every later call ends at a.xml with the same misleading message. Only a new TechnologicalServiceMeta gets out of this state. With the new code the first call throws the error from b.xml and leaves the instance empty. The second call throws that same error again, or succeeds if b.xml has been repaired in the meantime.

The cause is that reading, checking and merging are interleaved per file, directly on the instance that callers query. The duplicate check covers one whole file before anything from it is added, so it protects against a half-merged file but not against a half-merged directory. I want the same guarantee for the directory: every step that can fail should run before the first write to this instance.

So ReadMeta creates a second, empty TechnologicalServiceMeta named collected, and each file is merged into that one. Only when the loop has finished does the current instance take over the collected definitions in one Merge, followed by MetaRead = true. If any file throws, collected is simply dropped. No clean-up code is needed, and the exception reaches the caller unchanged, since I neither catch nor wrap it.

The most obvious alternative is to clear the collection when a file throws. That would also discard definitions that were there before the call, and the constructor that accepts a CommandObjectTypeCollection shows that an instance can start out filled. Undoing only the additions is worse, because merging moves command objects into types that already exist, so I would have to remember each single move. Another option is to skip files whose entries are already known, but that would silence real duplicates between two files, which are rightly an error.

I also consider swapping in a new collection at the end instead of merging. Then anyone holding the object returned by CommandObjectTypes would keep an outdated one, and an already filled instance would need its content copied first. Merging into the existing collection avoids both. It also reuses an operation the class already relies on, since today's Add moves types out of a freshly deserialized instance into another one. Moving them a second time, from collected into the current instance, is the same step, although I should confirm that the collection classes have no objection to an item changing its parent twice.

The duplicate check needs care. If each file were compared only with collected, a clash with something the instance held before the call would surface no earlier than the final Merge. By then g_CurrentFileName names the last file, so the message could blame the wrong one. IsContained therefore looks in both places for each incoming type, first in this instance and then in collected. Together the two hold what the current instance alone would hold at that point today, so a duplicate is still found at the same file.

Doing both lookups inside one loop, rather than running one full check after the other, also keeps the reported name tied to the first offending type of the file. Two separate passes could report a later type whenever that type clashes with this instance and an earlier one clashes with collected. The second lookup runs only if the first finds nothing, so fullName is not overwritten once a duplicate is known. The exception type and the text, Duplicate entry: "{0}" in "{1}"., stay as they are.

The order of the definitions must not move either, because a lookup that returns the first match depends on it. Within collected, types appear in the order in which the files are read, and types with the same name are merged into the first one seen. The final Merge walks through collected in that order and appends to whatever the instance already holds. This gives the same sequence as merging file by file, and I leave the order of Directory.GetFiles alone.

Responsibilities shift a little between the private methods. Add for a whole definition set becomes Merge and no longer checks for duplicates, because its two uses need different handling: collecting a file must check first, while the final takeover works on definitions that are already checked. The check moves into the method that handles a single file, which I call Collect because it no longer touches the current instance's tree. The comments on MetaRead and g_CurrentFileName describe the old flow or the old method name, so they have to follow.

Some behaviour deliberately stays. Reading the same non-empty directory twice with success still throws a duplicate error on the second call, and MetaRead keeps its true value. A file whose root element does not match is still skipped without an error. What a caller can notice is that after a failed read the lookups no longer answer from the files that happened to come before the broken one. That partial answer depended on file order and was never marked as valid by MetaRead, so I consider losing it part of the fix.

A test should use a temporary directory with one valid and one malformed file. It should assert that ReadMeta throws, that MetaRead is false and that CommandObjectTypes is empty. It should then call ReadMeta again and expect the same kind of exception, replace the malformed file with a valid one, and expect success with the types of both files. Since the file order is not guaranteed, the test should run with the malformed content under either name. Two more cases are worth pinning down: two files that share an entry must still name the second one read, and an instance filled beforehand must keep exactly its earlier content when a read fails.

@@ -38,8 +38,9 @@
             get { return m_CommandObjectTypes; }
         }
         /// <summary>
-        /// Set only after every file in the directory was added without an exception. A failing
-        /// file leaves it false.
+        /// Set only after the definitions of every file in the directory were taken over. A failing
+        /// file leaves both this flag and the definition tree as they were before the call, so the
+        /// read can be repeated.
         /// </summary>
         private bool m_MetaRead;
         /// <summary>
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances. It holds the last file handed to Add(string)
+        /// Static, so it is shared by all instances. It holds the last file handed to Collect
         /// and is never reset. It is read only to name the file in duplicate-entry exception
         /// messages.
         /// </summary>
@@ -206,7 +207,9 @@
         }
 
         /// <summary>
-        /// Reads the meta data via xml serialization.
+        /// Reads the meta data via xml serialization. The definitions are taken over together, once
+        /// every file was read and checked. If one file throws, this instance stays as it was
+        /// before the call, so the same directory can be read again.
         /// </summary>
         /// <param name="metaDirectory">File path to the directory where the meta data files are located.</param>
         public void ReadMeta(string metaDirectory)
@@ -224,32 +227,31 @@
             // Only *.xml files directly in the folder are read, without subfolders.
             // Directory.GetFiles does not guarantee an order.
             string[] metaFiles = Directory.GetFiles(metaDirectory, "*.xml");
-            // The first file that throws ends the loop. Types from files read before it stay
-            // merged, and MetaRead stays false.
+            // The files are collected in an instance of their own. The first file that throws ends
+            // the loop, and then nothing has been written to this instance yet.
+            TechnologicalServiceMeta collected = new TechnologicalServiceMeta();
             foreach (string file in metaFiles)
             {
-                Add(file);
-            }
+                Collect(file, collected);
+            }
+
+            // Collect has checked every file against this instance as well, so no duplicate is left
+            // that could stop the merge halfway.
+            Merge(collected);
             MetaRead = true;
         }
 
         /// <summary>
-        /// Adds technological object type meta definitions from the given file.
-        /// </summary>
-        /// <param name="technologicalServiceMeta">Template to add.</param>
-        private void Add(TechnologicalServiceMeta technologicalServiceMeta)
+        /// Merges the given technological object type meta definitions into this instance. The
+        /// caller has to rule out duplicate entries with IsContained beforehand, because an
+        /// exception in here would leave this instance partly merged.
+        /// </summary>
+        /// <param name="technologicalServiceMeta">Definitions to merge, already checked.</param>
+        private void Merge(TechnologicalServiceMeta technologicalServiceMeta)
         {
             if (technologicalServiceMeta == null)
             {
                 throw new ArgumentNullException("technologicalServiceMeta");
-            }
-
-            string duplicateName;
-            // The whole incoming file is checked before anything is added, so a duplicate full
-            // name leaves this instance unchanged for that file.
-            if (IsContained(technologicalServiceMeta, out duplicateName))
-            {
-                throw new XmlException(string.Format("Duplicate entry: \"{0}\" in \"{1}\".", duplicateName ?? string.Empty, CurrentFileName ?? string.Empty));
             }
 
             // Types with the same name in several files are merged: their command objects move
@@ -285,12 +287,15 @@
         }
 
         /// <summary>
-        /// Checks for already existing entries.
-        /// </summary>
-        /// <param name="technologicalServiceMeta">The <c>TechnologicalObjectMeta</c> to test.</param>
+        /// Checks for entries that already exist, either in this instance or in the definitions
+        /// collected so far by the running read.
+        /// </summary>
+        /// <param name="technologicalServiceMeta">The <c>TechnologicalServiceMeta</c> to test.</param>
+        /// <param name="collected">The definitions of the files read before, not yet merged into
+        /// this instance.</param>
         /// <param name="fullName">If true: The full name of the duplicate entry, otherwise null.</param>
         /// <returns>True, if a duplicate entry was found.</returns>
-        private bool IsContained(TechnologicalServiceMeta technologicalServiceMeta, out string fullName)
+        private bool IsContained(TechnologicalServiceMeta technologicalServiceMeta, TechnologicalServiceMeta collected, out string fullName)
         {
             fullName = null;
             bool contains = false;
@@ -298,8 +303,10 @@
             // Check if an entry is already contained.
             foreach (CommandObjectType otype in technologicalServiceMeta.CommandObjectTypes)
             {
-                // Stops at the first duplicate, so fullName reports only that one.
-                contains |= this.CommandObjectTypes.IsContained(otype, out fullName);
+                // Stops at the first duplicate, so fullName reports only that one. The second lookup
+                // runs only if the first one found nothing and so cannot overwrite its result.
+                contains = this.CommandObjectTypes.IsContained(otype, out fullName)
+                    || collected.CommandObjectTypes.IsContained(otype, out fullName);
                 if (contains)
                 {
                     break;
@@ -309,10 +316,12 @@
         }
 
         /// <summary>
-        /// Add a meta definition file
-        /// </summary>
-        /// <param name="file">The file to add</param>
-        private void Add(string file)
+        /// Reads a meta definition file and adds its definitions to the collected ones. The
+        /// definition tree of this instance is only used for the duplicate check and not changed.
+        /// </summary>
+        /// <param name="file">The file to read</param>
+        /// <param name="collected">Receives the definitions of the file</param>
+        private void Collect(string file, TechnologicalServiceMeta collected)
         {
             // Set before deserializing, so duplicate exceptions raised while this file is read or
             // merged name this file.
@@ -322,7 +331,14 @@
             // Null when the root element does not match; such a file is skipped without an error.
             if (templates != null)
             {
-                this.Add(templates);
+                string duplicateName;
+                // The check covers this instance too. Otherwise a clash with older content would
+                // only show up in the final merge, where CurrentFileName names the last file.
+                if (IsContained(templates, collected, out duplicateName))
+                {
+                    throw new XmlException(string.Format("Duplicate entry: \"{0}\" in \"{1}\".", duplicateName ?? string.Empty, CurrentFileName ?? string.Empty));
+                }
+                collected.Merge(templates);
             }
         }
 
